When more units are selected than the capacity allows, the block gives the interface nothing to react to beyond a fill ratio above one. Screens should be able to bind to a clear over-capacity state, so players can tell an overfilled selection from an exactly full one.

The block publishes two formatted numbers and a ratio. UpdateBlock adds a delta to a running count, and UpdateData divides that count by the capacity with no upper bound, so an overfilled selection is a legitimate state here. With 1000 units against 1000 the ratio is 1; with 1200 it is 1.2. A scroll or bar probably draws both as completely full, which leaves the player comparing two formatted numbers to notice the difference.

I want a bound boolean, IsOverCapacity, computed in UpdateData with the other values. Having each screen derive it from SelectedScrollValue would repeat the rule and lean on a float that stops being useful at zero capacity. Clamping the ratio to 1 would hide the very information that is missing and alter a value already bound. Refusing deltas past the capacity would be worse still: the running count would drift away from what the caller has selected, since the world screen feeds it changes rather than totals.

The comparison is strict and uses the integers. 1000 of 1000 gives false, 1200 of 1000 gives true, and the ratio stays 1 and 1.2 as before. At zero capacity, 5 units give an infinite ratio but a plain true, while 0 units give NaN and a plain false. Before the first refresh the flag should hold the boolean default, false, which suits an empty block. The accessor pair follows the shape of the existing ones, so a prefab can bind it the same way; no prefab reacts until someone adds that binding.

The header comment counts three refreshed values, so it has to say four and mention the flag. A test should pin the exact-capacity boundary, one unit above it, a negative delta that brings the count back under and clears the flag, ResetCount clearing it too, and zero capacity with and without units.

@@ -1,8 +1,8 @@
 /*
  * Shows how many units are selected against a capacity, as two formatted numbers and a fill ratio
  * for a bound scroll or bar. UpdateBlock adds a delta to the running count and replaces the
- * capacity. ResetCount zeroes the count but keeps the capacity. Both refresh all three bound
- * values through UpdateData.
+ * capacity. ResetCount zeroes the count but keeps the capacity. Both refresh all four bound
+ * values through UpdateData, including the flag that tells an overfilled block from a full one.
  */
 using EZData;
 
@@ -75,6 +75,22 @@
         set { SelectedScrollValueProperty.SetValue(value); }
     }
 
+    private readonly Property<bool> _privateIsOverCapacityProperty = new Property<bool>();
+
+    /// <summary>
+    /// True while more units are selected than the capacity allows; exactly full is not over.
+    /// </summary>
+    public Property<bool> IsOverCapacityProperty
+    {
+        get { return _privateIsOverCapacityProperty; }
+    }
+
+    public bool IsOverCapacity
+    {
+        get { return IsOverCapacityProperty.GetValue(); }
+        set { IsOverCapacityProperty.SetValue(value); }
+    }
+
     public void ResetCount()
     {
         _unitsCount = 0;
@@ -96,6 +112,8 @@
         // For example, 250 units against a capacity of 1000 give 0.25. Because of the float cast,
         // a zero capacity yields NaN or infinity instead of throwing.
         SelectedScrollValue = (float)_unitsCount / _capacity;
+        // Compares the integers, not the ratio, so the flag is also meaningful at zero capacity.
+        IsOverCapacity = _unitsCount > _capacity;
         // The selected count gets a trailing space and the total a leading one.
         SelectedUnitsText = Helper.FormatNumberWithSeparator(_unitsCount, 0, ",") + " ";
         TotalUnitsText = " " + Helper.FormatNumberWithSeparator(_capacity, 0, ",");
